Once the reroll button is disabled after being in use, it stays on the floor at full size as a blank plate that does nothing. Level designers should be able to choose, per button, to have it shrink out of sight instead. Existing buttons must behave as they do today.

When DisableButton runs while the pulse is active, it kills the looping tween, snaps the scale back to _initialScale, sets the floor button to its Disable state and clears the text. What remains is a full-size plate with no label that can no longer be used. There is no setting to choose anything else, although the button already knows how to sit at no size: the comment there says one disabled before opening stays hidden.

I want this as a serialized option that is off by default, because scenes and prefabs already place this button and some layouts may rely on the plate staying. A short duration field next to it lets the exit be tuned. I could set the scale straight to zero, but a sudden disappearance under the hero's feet would look like a glitch, so a brief tween with an ease-in suits it better. The choice belongs inside the existing check on _loopTween, since that is what separates a button that was showing from one that never appeared.

The subtle case is a disable that comes very soon after the button appears. Killing _loopTween stops only the pulse, and a separate pop-in tween on the same transform is probably still running then; it would fight the shrink and could bring the plate back. So the hiding path kills every tween on the transform first. The default path does not, which keeps its result as it is. A second call to DisableButton finds _loopTween null, so it neither restores the scale nor starts another shrink.

Take an initial scale of 1 and a pulse caught at 1.1. Today the plate jumps to 1 and stays there, and with the option off it still does. With the option on and the default duration, it goes from 1.1 to 0 over 0.4 seconds. A test should pin both settings, plus a second disable after hiding, which must leave the scale at zero. The test setup that assigns only _chest and _floorButton gets the default and needs no change.

@@ -16,6 +16,12 @@
     private FloorButton _floorButton;
     [SerializeField]
     private AudioClip _rerollSound;
+    [SerializeField]
+    [Tooltip("Shrinks the button out of sight once it is disabled, instead of leaving it at full size.")]
+    private bool _hideWhenDisabled = false;
+    [SerializeField]
+    [Tooltip("Seconds the button takes to shrink when Hide When Disabled is set.")]
+    private float _hideDuration = 0.4f;
 
     private Vector3 _initialScale;
     private Tween _loopTween;
@@ -91,13 +97,22 @@
 
     private void DisableButton()
 	{
-		// The scale is restored only when the pulse was running, so a button disabled before
-		// opening stays hidden.
+		// The scale is touched only when the pulse was running, so a button disabled before
+		// opening, or already shrunk away, stays hidden.
 		if(_loopTween != null)
 		{
             _loopTween.Kill();
             _loopTween = null;
-            transform.localScale = _initialScale;
+            if(_hideWhenDisabled)
+			{
+                // The pop-in may still be running and would fight the shrink, so it is killed too.
+                transform.DOKill();
+                transform.DOScale(Vector3.zero, _hideDuration).SetEase(Ease.InBack);
+            }
+            else
+			{
+                transform.localScale = _initialScale;
+            }
         }
         _floorButton.SetState(FloorButton.State.Disable);
         _floorButton.SetText("");
